A type attribute's VID is recognised as a number only in decimal, so a plain constant such as 0x10 is treated as an expression to evaluate later. Accept hexadecimal VIDs with the 0x prefix as fixed numbers, leaving decimal texts and real expressions as they are.

TypeRef.make decides whether a VID text is a number with a bare Int32.TryParse. That overload accepts only decimal digits with an optional sign and surrounding blanks, so it stops at the x in "0x10" and returns false. By the comment on make, anything that is not numeric is kept as an expression, so a constant ends up as text. That matters later: a reference with IsStatic set is resolved directly from Vid, while the other kind has to send VidExpression through a context's resolve first. A constant should not need a context at all.

I want the number test itself to understand the prefix, rather than teaching the expression side about hexadecimal. The question "is this a number" is asked here, and a successful answer already flows into vid through the existing assignment. A small private helper keeps the two notations together and leaves the branch in make as it is. The prefix has to be required: reading bare digits as hexadecimal would turn "10" into 16, and a name such as "ADD" would stop being an expression.

With "0x10", the present test fails and the text is kept as an expression; with the helper, vid becomes 16, and "0X10" gives the same. "16" takes the same Int32.TryParse call as before and still gives 16. "0x10+1" fails the hexadecimal parse as a whole and stays an expression, and so does a lone "0x", because nothing follows the prefix.

The trap is the upper half of the range: the hexadecimal parse reads "0xFFFFFFFF" as -1 instead of failing. A negative VID from such a text makes no sense, and -1 probably doubles as the "not set" value inside make, so the helper refuses negative results and the text stays an expression as today. The comment on make needs to mention both notations. A test should pin Vid and IsStatic for "16", "0x10" and " 0x10 ", and VidExpression for "0x", "0x10+1" and "0xFFFFFFFF".

@@ -578,7 +578,21 @@
     public class TypeRef
     {
         /// <summary>
-        /// An empty VID text takes the default interface's VID, numeric text is parsed, and
+        /// Reads a VID written as a decimal number or, with the 0x prefix, as a hexadecimal one.
+        /// Hexadecimal text above Int32.MaxValue would wrap to a negative number, so it is refused.
+        /// </summary>
+        static bool tryParseVid(string text, out int vid)
+        {
+            string s = text.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase) == false) return Int32.TryParse(text, out vid);
+
+            return Int32.TryParse(s.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out vid) && vid >= 0;
+        }
+
+        /// <summary>
+        /// An empty VID text takes the default interface's VID, numeric text (decimal, or
+        /// hexadecimal with the 0x prefix) is parsed, and
         /// anything else is kept as an expression. The name may be "Type", "Interface.Type" or
         /// "Device.Interface.Type"; more parts throw. Example: "Dev.Ifc.Speed" with no VID text
         /// finds device Dev and takes its VID, then finds Ifc in it, checks that Speed exists and
@@ -598,7 +612,7 @@
             else
             {
                 int vid_value;
-                if (Int32.TryParse(vid_expression, out vid_value))
+                if (tryParseVid(vid_expression, out vid_value))
                 {
                     vid = vid_value;
                 }
